When a notice is sent again while an older copy is still on screen, the stack handles it badly. If another notice came in between, the same text appears twice and takes up room. If the repeated notice was already fading, it gets its time back but stays half transparent.

Any repeat of a notice still on screen should bring that notice back: fully visible, with the new display time, placed as the newest, and showing how often it was sent, such as "Door locked x2". It keeps its first colour and size. New texts behave as today.

AddMessage hashes the incoming text and compares it with exactly one entry, the last one in _msg_list. On a match it writes the new time into that entry and returns. On anything else it goes on to create a label. So a repeat is only recognised when nothing else has arrived since, and the comment above the comparison says as much: the same text with a different one in between gives two labels.

Take three calls with the default time of 5 seconds: "Door locked", "Key found", "Door locked". At the third call the last entry is "Key found", the hashes differ, and a third label is created. The player sees "Door locked" twice. With the change, the third call finds the first entry at index 0, moves it to the end, and the label reads "Door locked x2". Two labels are on screen instead of three.

The duplicate costs more than looks, because Update zeroes the time of every entry except the last three. With two copies of one text among those three, only two distinct notices survive. Two messages that keep alternating would push everything else out, although they carry only two pieces of information. Merging repeats leaves those places to notices that say something different.

The second weakness sits in the match branch itself. It sets the time and nothing else, while a notice whose time has run out is losing alpha. Suppose a lone "Door locked" was created with alpha 1 and has faded to 0.4 when the same text arrives again. Today its time becomes 5 and its alpha stays 0.4, so the fresh notice is shown dim for its whole life. I want alpha back at 1 at that moment.

To restore the alpha I need to know what it was, and the label can't tell me, since fading overwrites it. Setting it to a plain 1 would be wrong for a caller who passes a translucent colour. So each entry keeps the alpha of the colour it was created with, and a repeat writes that value back. A notice created at 0.8 returns to 0.8.

I considered applying the colour and font size of the repeated call as well. The present branch ignores both, and a caller who sends one text in two colours probably doesn't expect the existing label to change. Keeping the first colour and size holds to what happens now, and the task asks for it. The time is different: the present code always takes the newest value, even a shorter one, and I keep that.

Moving the notice to the newest position takes two things, because the order lives in two places. The list order decides which entries fall under the limit of three, and the object name decides where the table puts the label under alphabetic sorting. Moving only the list entry would leave the label in its old row. Renaming only the label would show it as newest while it still gets cut as one of the oldest. A repeat therefore does both together.

The names count down from ulong.MaxValue, so a label that needs to sort first again simply takes the next number. In the example the first label is created as 18446744073709551615msg and the second as 18446744073709551614msg. The repeat renames the first one to 18446744073709551613msg, which sorts ahead of the other. That naming is now needed in two places, so it belongs in one small method, along with the comment explaining the direction. The remark on _count has to change too, since it no longer counts only created labels.

When the repeated notice is already the last entry, neither step is needed. Its name is the smallest handed out to any label still present, and it already sits at the end of the list. I leave its name and its place alone in that case and only refresh the time, the alpha and the count. This is the one situation the present code recognises, so the old path gains just the visible count and the restored alpha.

Showing the count changes the label's text, and that affects matching. Today the stored hash is taken from the label's own text after it is set. Reading it back from a label that says "Door locked x2" would never match "Door locked" again. The hash is computed once from the text as sent, and the entry keeps that raw text as well. Each repeat then builds the label from the raw text, so a third send gives "Door locked x3" and not "Door locked x2 x3".

Matching still rests on the hash alone, as it does now. Comparing the strings too would guard against a collision, but it could also separate texts that the hash treats as equal today, and I'd have to check how it handles case before relying on that. Only the notices still in the list are compared, so a chance collision stays very unlikely. I search from the newest entry backwards, which finds the common immediate repeat on the first step.

The table has to be laid out again after every repeat, even when the order is unchanged. The labels use ResizeHeight, so a longer text can wrap onto another line and make the row taller. If some caller sends the same text every frame, the layout runs every frame and the count climbs quickly. I accept that, because the number is truthful; whether any caller of p_Notify does this still has to be checked. AddMessage keeps its signature, so code that goes through p_Notify compiles as before.

A test should pin down the three-call example: two entries remain, "Door locked" is last, its label reads "Door locked x2" and its name sorts ahead of the other. Another should lower a label's alpha to 0.4, repeat its text and expect the creation alpha and the new time, once with an opaque colour and once with a translucent one. A third should send four different texts and then the first again before it has vanished. That one moves to the end, and the second text becomes the one that Update cuts. Last, a text sent after its notice has gone should start as a plain label with no count.

@@ -1,6 +1,7 @@
 /*
- * Shows a stack of timed text notices in a table. AddMessage creates one label per notice, or only
- * refreshes the timer when the text repeats the newest notice. Update counts each notice's time
+ * Shows a stack of timed text notices in a table. AddMessage creates one label per notice. When the
+ * text repeats a notice that is still on screen, that notice is brought back instead: it becomes the
+ * newest, regains its alpha and shows how often it was sent. Update counts each notice's time
  * down, fades the label once time runs out, and destroys it when alpha reaches zero. Removals are
  * gathered in a second list and applied after the loop, so the main list isn't changed while it is
  * enumerated. Clear destroys every label at once.
@@ -12,20 +13,28 @@
 {
     UITable _tb;
     /// <summary>
-    /// Ties a created label to its remaining display time and the hash of its text, which is used
-    /// to spot a repeated notice.
+    /// Ties a created label to its remaining display time, the hash of the text as it was sent, which
+    /// is used to spot a repeated notice, and what is needed to bring the notice back on a repeat.
     /// </summary>
     class fc_MSG_INFO
     {
         public UILabel msg;
         public float time;
         public uint hash;
+        // The text as sent, without the repeat count that the label may show.
+        public string text;
+        // The alpha the label was created with, since fading overwrites the label's own.
+        public float alpha;
+        // How many times the notice was sent while on screen, the first time included.
+        public int repeat;
     }
+    // Ordered by last arrival: a repeated notice moves to the end.
     private List<fc_MSG_INFO> _msg_list = new List<fc_MSG_INFO>();
     private List<fc_MSG_INFO> _delete_list = new List<fc_MSG_INFO>();
 
     /// <summary>
-    /// Counts the labels ever created and is never reset, so every label gets a different name.
+    /// Counts the label names ever handed out and is never reset, so every label gets a different
+    /// name. A label that moves to the newest place on a repeat takes a new name.
     /// </summary>
     ulong _count;
 
@@ -39,20 +48,16 @@
     {
         uint hash = msg.Hash();
 
-        // 지난번 메세지와 이번에 받은 메세지가 동일하다면 표시 시간만 갱신한다.
-        int size2 = _msg_list.Count;
-        // Only the last added notice is compared, so the same text sent twice with a different one
-        // in between produces two labels.
-        if (size2 > 0 && _msg_list[size2-1].hash == hash)
+        // 아직 표시 중인 메세지와 동일하다면 새로 만들지 않고 기존 메세지를 다시 띄운다.
+        int index = FindMessage(hash);
+        if (index >= 0)
         {
-            _msg_list[size2-1].time = time;
+            RepeatMessage(index, time);
             return;
         }
 
         UILabel new_label = fcSingleton<fcUIManager>.Instance.CreateUI<UILabel>(_tb.transform, "NotifyMsg", true);
-        // Names count down from ulong.MaxValue, so each newer label gets a smaller number and
-        // sorts ahead of older ones under alphabetic sorting while the digit counts match.
-        new_label.gameObject.name = "" + (ulong.MaxValue - (_count++)) + "msg";
+        new_label.gameObject.name = NextLabelName();
         new_label.text = msg;
         new_label.color = color;
         if (size != 0)
@@ -63,11 +68,59 @@
 
         fc_MSG_INFO msg_info = new fc_MSG_INFO();
         msg_info.msg = new_label;
-        msg_info.hash = msg_info.msg.text.Hash();
+        msg_info.hash = hash;
+        msg_info.text = msg;
+        msg_info.alpha = color.a;
+        msg_info.repeat = 1;
         msg_info.time = time;
 
         _msg_list.Add(msg_info);
         _tb.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the list index of the notice whose text has this hash, or -1 when there is none.
+    /// A notice that is already fading still counts.
+    /// </summary>
+    int FindMessage(uint hash)
+    {
+        for (int i = _msg_list.Count - 1; i >= 0; --i)
+        {
+            if (_msg_list[i].hash == hash)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings a notice back as the newest one, with a new display time, its first alpha and a
+    /// repeat count behind its text. Its colour and font size stay as they were.
+    /// </summary>
+    void RepeatMessage(int index, float time)
+    {
+        fc_MSG_INFO msg_info = _msg_list[index];
+        msg_info.time = time;
+        msg_info.repeat += 1;
+        msg_info.msg.alpha = msg_info.alpha;
+        msg_info.msg.text = msg_info.text + " x" + msg_info.repeat;
+
+        // The list order and the label name both decide the position, so they change together.
+        if (index < _msg_list.Count - 1)
+        {
+            _msg_list.RemoveAt(index);
+            _msg_list.Add(msg_info);
+            msg_info.msg.gameObject.name = NextLabelName();
+        }
+
+        // Needed even without a move, since the count can wrap the text onto another line.
+        _tb.Reposition();
+    }
+
+    string NextLabelName()
+    {
+        // Names count down from ulong.MaxValue, so each newer name gets a smaller number and
+        // sorts ahead of older ones under alphabetic sorting while the digit counts match.
+        return "" + (ulong.MaxValue - (_count++)) + "msg";
     }
 
     void Update()
@@ -81,7 +134,7 @@
         {
             // size starts at the count and drops by one per entry, so every entry except the last
             // three in the list has its time zeroed and starts fading; with 5 notices, the first
-            // two fade at once.
+            // two fade at once. A repeat moves its notice to the end, out of reach of this cut.
             if (size > 3)
                 msg_info.time = 0.0f;
 
